The overlay scroll bars can show the wrong place. When the content or the viewport changes size without a scroll, a bar gets a new length but keeps its old position along the track. It then points at the wrong part of the content until the next scroll. An offset below zero also pushes a bar out past the start of its track.

A bar should always match the current offset after any resize, and should never go before the start margin. A content size change on its own should still not make faded bars reappear, while scrolling and layout changes should.

A bar's place depends on four things: the offset, the scrollable range, the layer's own size and the bar's length. Today the place is worked out only in UpdatePosition, while the parameterless UpdateBarSize changes lengths and ends right after the horizontal one. OnRelayout is the one spot that pairs the two calls, and its comment says why: the offset uses the bar's new length. Any other route into UpdateBarSize leaves the bar with a fresh length and an old coordinate.

Take the horizontal bar on a layer 800 wide, with a margin of 4, a viewport of 800, content of 1600 and an offset of 400. The length is 396, assuming the minimum does not take over. The ratio is 400 / 800 = 0.5, so the offset along the track is (792 − 396) × 0.5 = 198 and X is 202. Now the content grows to 3200 with no scrolling. The length drops to 198, but X stays at 202. The right ratio is 400 / 2400, a sixth, which gives 99 and an X of 103. With the new lines the resize itself puts the bar at 103.

The second fault is in the ratio. MathF.Min(1, position.X / maxWidth) caps the top and leaves the bottom open. With the first set of sizes, an offset of −100 gives −0.125, which moves the bar by −49.5 to X = −45.5, outside the layer. A scrollable that bounces at its edge probably sends offsets like that. Bounding the ratio at zero as well keeps X at 4, the margin, in the same way that scrolling past the far end already rests the bar against the other margin.

The obvious shortcut is to call UpdatePosition at the end of UpdateBarSize. I don't want that, because UpdatePosition also calls ShowBar. Content that loads in the background would then bring faded bars back although nobody is scrolling. So I separate the two jobs: PlaceBars only sets coordinates, and UpdatePosition calls it and then ShowBar. Scrolling keeps its fade-in, and a plain size change moves the bars silently.

Placing the bars inside UpdateBarSize is better than asking each caller to do it afterwards. The need follows directly from the length having changed, and a caller who forgets the second step recreates this bug. It also covers a bar that has just been created there, which otherwise starts without a coordinate along its track. OnRelayout then has no reason to ask for the placement again, but it must still call ShowBar, since a layout change fades the bars in today.

Both axes use the same arithmetic, so I put it in GetBarOffset, where the bounds live once. It also handles a range of zero or less by returning the margin. At present a zero range with a zero offset divides zero by zero, and MathF.Min passes the NaN through to the coordinate. That probably needs a bar to exist before real sizes arrive, but it costs one condition to rule out. If content shrinks below the current offset, the upper bound still holds the bar at the end of the track.

ScrollLayout exposes an IScrollBar and creates a ScrollBar for it, and nothing it relies on changes its signature. For offsets inside the range, the coordinate formula is the same as now. The one assumption to check is that right-to-left horizontal scrolling also reports offsets from zero upwards, because negative values would now rest at the start margin.

A test should scroll to 400, grow the content from 1600 to 3200 and expect 103 without another position update, on each axis. It should send a negative offset and expect the margin, and an offset beyond the range and expect the bar's far end to sit one margin from the edge. It should also fade an Auto bar out, change only the content size, and check that its opacity stays at zero, then scroll and see it return.

@@ -35,7 +35,7 @@
         Animation _fadeOutAnimation = new Animation();
 
         /// <summary>
-        /// Last offset pushed in; OnRelayout reapplies it after a size change.
+        /// Last offset pushed in; UpdateBarSize reapplies it whenever it resizes the bars.
         /// </summary>
         Point _scrollPosition;
 
@@ -300,6 +300,10 @@
                 CreateHBar();
                 UpdateHBarSize(hRatio);
             }
+
+            // The place along the track depends on the sizes and on the bar's length, so the last
+            // offset is applied again. This does not fade the bars in.
+            PlaceBars(ScrollPosition);
         }
 
         void UpdateVBarSize(float ratio) 
@@ -327,32 +331,43 @@
 
         void UpdatePosition(Point position) 
         {
-            if (_verticalBar != null)
-            {
-                // The offset divided by the maximum offset gives the fraction scrolled, capped
-                // above at 1. The bar moves along the part of the track its own length leaves
-                // free. With content 1600, viewport 400 and Y 600, the ratio is 0.5. On an 800
-                // track with a 198 bar, the offset is (792 − 198) × 0.5 = 297, so Y = 301.
-                var maxHeight = ScrollArea.Height - ViewPortSize.Height;
-                var ratio = MathF.Min(1, position.Y / maxHeight);
-                var offset = (Height - BarMargin * 2 - _verticalBar.Height) * ratio;
-
-                _verticalBar.Y = BarMargin + offset;
-            }
-
-            if (_horizontalBar != null)
-            {
-                var maxWidth = ScrollArea.Width - ViewPortSize.Width;
-                var ratio = MathF.Min(1, position.X / maxWidth);
-                var offset = (Width - BarMargin * 2 - _horizontalBar.Width) * ratio;
-
-                _horizontalBar.X = BarMargin + offset;
-            }
+            PlaceBars(position);
 
             // Every position update counts as activity and fades the bars back in.
             ShowBar();
         }
 
+        void PlaceBars(Point position)
+        {
+            if (_verticalBar != null)
+            {
+                _verticalBar.Y = GetBarOffset(Height, _verticalBar.Height, position.Y, ScrollArea.Height - ViewPortSize.Height);
+            }
+
+            if (_horizontalBar != null)
+            {
+                _horizontalBar.X = GetBarOffset(Width, _horizontalBar.Width, position.X, ScrollArea.Width - ViewPortSize.Width);
+            }
+        }
+
+        float GetBarOffset(float length, float barLength, float position, float maxPosition)
+        {
+            // Without a scrollable range there is no fraction to compute, so the bar rests at the
+            // start.
+            if (maxPosition <= 0)
+            {
+                return BarMargin;
+            }
+
+            // The offset divided by the maximum offset gives the fraction scrolled, kept between 0
+            // and 1 so overscroll cannot push the bar off the track. The bar moves along the part
+            // of the track its own length leaves free. With content 1600, viewport 400 and offset
+            // 600, the ratio is 0.5. On an 800 track with a 198 bar, the bar moves by
+            // (792 − 198) × 0.5 = 297, so the result is 301.
+            var ratio = MathF.Max(0, MathF.Min(1, position / maxPosition));
+            return BarMargin + (length - BarMargin * 2 - barLength) * ratio;
+        }
+
 
         /// <summary>
         /// Size seen at the last handled relayout; relayouts that leave the size unchanged are
@@ -363,10 +378,10 @@
         {
             if (_lastSize != this.Size())
             {
-                // Length is recomputed before position, since the offset uses the bar's new
-                // length.
+                // UpdateBarSize also moves the bars to suit their new lengths, so only the fade-in
+                // is left to start here.
                 UpdateBarSize();
-                UpdatePosition(ScrollPosition);
+                ShowBar();
 
                 _lastSize = this.Size();
             }
